The blood-donation page lets the user add any number of entries through a step option, but taking them away again works only one tab at a time. Someone who has added several entries by mistake has to close every one separately before going on, and OnWizardNext validates any that are left.

Offer a way, next to the existing step option, to drop all added entries at once. It should ask once, saying how many will go, and keep the first entry with its contents. If nothing has been added, it should say so. Closing a single tab must keep working as now.

The page starts with one tab that cannot be closed, and everything beyond it comes from btnAdd_Click, which calls AddKrew(true), selects the new tab, renumbers the titles and reapplies the spouse setting. That handler is wired to the single step option in AddOptions, labelled "Dodaj kolejną darowiznę krwi". So adding is a one-click action in the step menu. Removal has no counterpart there; it lives only in the close handler, which takes one tab out of the control, disposes it and renumbers the rest.

That asymmetry is the need. The class comment says that OnWizardNext validates all tabs before choosing the next page, and that Krew gathers the objects produced by the editors. An unwanted extra tab is therefore not just clutter: it takes part in validation and may end up in the collected list. A user with four surplus tabs has to go through the close action four times before the page is back to where it began.

I put the new action in AddOptions, right after the existing option, because that is where the user finds the opposite action and because AddStepOption is already called there with exactly the arguments I need. I keep the same empty first argument and the same 200, so the two entries are treated alike. A button on the page itself would also work, but it would mean touching the designer layout for something the wizard already has a place for.

The rule for what to remove is simply everything after index 0. The first tab is the one the constructor makes, and it cannot be closed, so it stays at the front and the page never ends up empty. I could ask each page whether it allows closing, but position says the same thing and also guarantees that one tab survives. The first entry keeps its editor untouched, which matters because it may be the only one properly filled in.

Take four tabs with the third selected. Today the step menu can only turn that into five, and getting down to one takes three separate closes. With the new option the count of added tabs is 4 - 1 = 3, the question ends in "(3)?", and after Yes the tabs at indexes 3, 2 and 1 go in that order, leaving "Darowizna krwi 1". With a single tab the count is 0, so no question is asked; a short information box says there is nothing to remove. I prefer that to a silent return, since a menu entry that does nothing looks broken.

Two details of the removal deserve care. I select the first tab before taking any away, so no removed page is the selected one and the selection does not jump from page to page while the loop runs. I also walk from the last index down to 1, because removing from the front would shift the remaining indexes under the loop. Renumbering is not needed here: the surviving tab is first, and its title already carries number 1.

Removing a tab from the control and disposing it belong together, and both paths now need the pair. I move those two calls into one small private method that the close handler uses as well, so neither path can forget the disposal. The close handler still renumbers afterwards, as it must when a tab from the middle goes. The class comment and the summary on AddOptions both speak of one step option, so they have to mention the second.

A test should pin down that Yes with several tabs leaves exactly one, that it is the same page object as before and is selected, and that the removed pages are disposed. Answering anything but Yes should leave every tab and the selection alone, and a single tab should produce the information box only. It is also worth checking that adding a tab after a bulk removal gives "Darowizna krwi 2", and that closing one middle tab still renumbers the others. How the wizard lays out a second step option still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that collects any number of blood-donation relief entries, one per tab, where each
  * tab's Tag holds the EditUlgaKrew editor shown inside it. The constructor creates the first tab,
- * which cannot be closed, and the wizard step option added in AddOptions creates further closable
- * tabs. Each time the page is activated, it reads the basic-information page and enables or
+ * which cannot be closed. AddOptions adds two wizard step options: one creates further closable
+ * tabs, the other removes all of those tabs at once. Each time the page is activated, it reads the
+ * basic-information page and enables or
  * disables the spouse fields in every editor. OnWizardNext validates all tabs before choosing the
  * next page, and Krew gathers the objects produced by the editors.
  */
@@ -59,8 +60,7 @@
                 if (tabPage == null)
                     return;
 
-                tabControl.TabPages.Remove(tabPage);
-                tabPage.Dispose();
+                RemoveTabPage(tabPage);
                 SetTabPagesName();
             }
         }
@@ -82,6 +82,37 @@
             tabControl.SelectedTab = AddKrew(true);
             SetTabPagesName();
             SetMalzonekVisible(podstawowe.Together);
+        }
+
+        /// <summary>
+        /// After a Yes answer, removes every tab except the first, whose contents stay as they are.
+        /// When there is only the first tab, an information box is shown instead of the question.
+        /// </summary>
+        private void btnRemoveAdded_Click(object sender, EventArgs e)
+        {
+            int addedCount = tabControl.TabPages.Count - 1;
+            if (addedCount < 1)
+            {
+                GenericDialogs.CustomMessageBox("Nie ma dodanych darowizn krwi do usunięcia.", "Usuwanie darowizn krwi", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            if (GenericDialogs.QuestionMessageBox("Czy na pewno chcesz usunąć wszystkie dodane darowizny krwi (" + addedCount.ToString() + ")?") != DialogResult.Yes)
+                return;
+
+            // The first tab is selected up front, so no removed tab is the selected one. It already
+            // has number 1 in its title, so no renumbering is needed.
+            tabControl.SelectedIndex = 0;
+            for (int i = addedCount; i > 0; i--)
+            {
+                RemoveTabPage(tabControl.TabPages[i]);
+            }
+        }
+
+        private void RemoveTabPage(TabPage tabPage)
+        {
+            tabControl.TabPages.Remove(tabPage);
+            tabPage.Dispose();
         }
 
         /// <summary>
@@ -247,13 +278,14 @@
         }
 
         /// <summary>
-        /// Adds the "add another" step option, wired to the same handler that creates a closable
-        /// tab.
+        /// Adds the "add another" step option, wired to the handler that creates a closable tab,
+        /// and the "remove added" step option, which leaves only the first tab.
         /// </summary>
         public override void AddOptions()
         {
             base.AddOptions();
             ((AsystentWizardControl)WizardControl).AddStepOption("", "Dodaj kolejną darowiznę krwi", 200, new EventHandler(btnAdd_Click));
+            ((AsystentWizardControl)WizardControl).AddStepOption("", "Usuń dodane darowizny krwi", 200, new EventHandler(btnRemoveAdded_Click));
         }
 
         #region Component Designer generated code
